Once a diagnosis is deleted in the diagnoses dialog, the user has no way to see it again or bring it back, although the record is only flagged and still saved. A slip means typing the entry in anew, next to the hidden old one. Let the user choose to see deleted diagnoses in the list, clearly set apart, and restore the selected ones. They stay hidden by default. While shown, they must not be editable, deletable again, or returned to the caller on OK. The delete confirmation should stop calling the operation irreversible and say that restoring is possible.

The dialog treats deletion as final, but the data does not. When the user confirms, the delete handler sets Deleted to true on each selected Diagnose and saves it through SmallCacheHolder. Nothing is removed. The loop in LoadDiagnoses then filters with !d.Deleted, so the row disappears from the list, and the list is how this form reaches a diagnosis. The confirmation text even tells the user that the operation is irreversible, which is true of the screen and not of the record.

So the missing piece is small in concept: a way to list flagged entries and a way to clear the flag. Everything needed is already in use here. FindAll probably hands back flagged entries, since otherwise the existing filter would have no purpose, and Save already persists a change of Deleted in one direction. Saving false should work the same way, though whether the service behind the cache treats a cleared flag like any other change still has to be checked.

The first question is where the user asks for this. A check box beside the buttons would be the most obvious control, but placing one from code means guessing at positions, and the layout belongs to the designer. A context menu on diagnosesList needs no space, opens by right click or from the keyboard, and keeps an infrequent operation out of the way of the everyday ones. I build it in code with two entries, one that toggles the display of deleted diagnoses and one that restores the selection.

The toggle has to exist before the first load, because LoadDiagnoses reads its Checked value. Both menu items are therefore field initialisers, and the constructor calls BuildListMenu between InitializeComponent and LoadDiagnoses. The item starts unchecked, so the filter evaluates to !d.Deleted exactly as it does now, and a freshly opened dialog lists the same rows in the same order. The callers simply construct the form without arguments, and that keeps working.

Take a cache with three diagnoses, A and C active and B flagged deleted. At present the list holds A and C, and no action on the form brings B into it. Under the new lines the list also holds A and C at first. With the toggle ticked it holds A, B and C in cache order, with B in grey text. Selecting B and choosing restore sets its flag to false, saves it and reloads, and B turns into an ordinary row.

Showing flagged rows creates a new hazard, and that is what shapes most of the rest. The present BuildResult sizes its array to SelectedItems.Count and copies every Tag into it. That is safe only because flagged entries normally never get into the list. If I changed only the filter, selecting A and B and pressing OK would return an array of two, one of them deleted. AssignmentDetailsForm iterates form.Diagnoses, so a deleted diagnosis would probably end up in an assignment.

I therefore want one place that reads the selection and splits it by the flag. GetSelectedDiagnoses takes the wanted state of Deleted and returns the matching objects from the selected rows. BuildResult asks for the active ones, so selecting A and B now yields an array of length one holding A. With nothing selected it yields an empty array, as before, and selecting B alone gives the same empty array. Diagnoses is still null until BuildResult has run, so the comment on the field stays true.

An alternative would be to disable OK, or refuse it with a message, when a flagged row is part of the selection. I prefer leaving those rows out. An empty selection already goes through OK quietly, so the dialog has a precedent for returning fewer entries than a user might expect, and grey text tells the user which rows do not count. A message would only add a step for someone who selected a range that happens to cross a deleted entry.

Editing needs the same care. SetEditButtonState enables the button when exactly one row is selected, and I add the condition that this row is active. The button state is not enough by itself, because the double-click path calls editButton_Click directly, whatever the button shows. The handler therefore returns early when the first selected diagnosis is flagged. Changing a record that is meant to be gone makes little sense, and the user can restore it first and edit it afterwards.

For deletion, the button is enabled when at least one selected row is active, where today any selection is enough. While the toggle is off every row is normally active, so the result is the same. With a mixed selection of A and B, only A is flagged and saved. B already has the flag, and saving it again would be a pointless write. With the toggle on, A then stays in the list and turns grey, which also shows the user what deletion really does.

Deleting and restoring are the same operation with opposite values: take the selected entries in the other state, set the flag, save each, reload. I put that into MarkSelected and let both handlers call it, so the two directions cannot drift apart. Because GetSelectedDiagnoses returns an array, the loop works on a fixed set and does not depend on the live selection. The selection is enumerated in the same way as before, so the order of saves does not change.

The restore entry is enabled as the menu opens, from whether the selection contains a flagged row. Evaluating it at that moment avoids tying it to selection events, and a reload that empties the list cannot leave it stale. I ask for no confirmation on restore, since it can be undone with the delete button. Deletion keeps its yes/no question, but the sentence about irreversibility has to go, and the text now points at the list's context menu. The caption, buttons and icon of that message box stay as they are.

Two smaller points remain. The menu is created in code, so I dispose it with the form and do not assume a designer container for it. Names can also collide: if a user deleted a diagnosis and typed it in again, restoring the old one gives two rows with the same name. I leave that alone, because deciding which of them is right is the user's call and the surplus one can be deleted again.

Tests should pin the default first: with a flagged entry in the cache, a new form lists only the active ones. Then, with the toggle on, the flagged row appears in grey, OK on a mixed selection returns only the active entry, and OK on a flagged row alone returns an empty array. Restoring should clear the flag and save only entries that were flagged, and deleting a mixed selection should save only those that were active. A double click on a flagged row should open no details dialog.

@@ -1,12 +1,14 @@
 /*
  * Lists every cached diagnosis not flagged deleted, lets the user add, edit or flag entries as
- * deleted, and returns the selected ones. Each row keeps its Diagnose object in Tag, which the
- * edit, delete and result handlers read back from the selection. After each save through the
- * cache, LoadDiagnoses rebuilds the list; OK copies the selection into Diagnoses and closes the
- * dialog.
+ * deleted, and returns the selected ones. The context menu of the list can also show the flagged
+ * entries, in grey, and restore them. Each row keeps its Diagnose object in Tag, which the edit,
+ * delete, restore and result handlers read back from the selection. After each change saved
+ * through the cache, LoadDiagnoses rebuilds the list; OK copies the selected entries that are not
+ * flagged into Diagnoses and closes the dialog.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -25,6 +27,9 @@
         /// </summary>
         BusinessObjects.Diagnose[] diagnoses;
 
+        private readonly ToolStripMenuItem showDeletedMenuItem = new ToolStripMenuItem("Покажи изтритите диагнози");
+        private readonly ToolStripMenuItem restoreMenuItem = new ToolStripMenuItem("Възстанови селектираните диагнози");
+
         public BusinessObjects.Diagnose[] Diagnoses
         {
             get { return diagnoses; }
@@ -33,21 +38,42 @@
         public DiagnosesForm()
         {
             InitializeComponent();
+            // LoadDiagnoses reads the state of the menu, so the menu is set up first.
+            BuildListMenu();
 
             LoadDiagnoses();
+        }
+
+        private void BuildListMenu()
+        {
+            showDeletedMenuItem.CheckOnClick = true;
+            showDeletedMenuItem.CheckedChanged += (sender, e) => LoadDiagnoses();
+            restoreMenuItem.Click += restoreMenuItem_Click;
+
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(showDeletedMenuItem);
+            listMenu.Items.Add(restoreMenuItem);
+            // Restoring makes sense only while at least one flagged entry is selected.
+            listMenu.Opening += (sender, e) => restoreMenuItem.Enabled = GetSelectedDiagnoses(true).Length > 0;
+            diagnosesList.ContextMenuStrip = listMenu;
+            this.Disposed += (sender, e) => listMenu.Dispose();
         }
 
         private void LoadDiagnoses()
         {
             // Clearing first makes repeated reloads safe; the filter hides flagged entries without
-            // removing them from the cache.
+            // removing them from the cache, unless the user has chosen to see them.
             diagnosesList.Items.Clear();
 
-            foreach (BusinessObjects.Diagnose diagnose in SmallCacheHolder.Instance.FindAll<BusinessObjects.Diagnose>().Where(d => !d.Deleted))
+            foreach (BusinessObjects.Diagnose diagnose in SmallCacheHolder.Instance.FindAll<BusinessObjects.Diagnose>().Where(d => showDeletedMenuItem.Checked || !d.Deleted))
             {
                 ListViewItem item = new ListViewItem();
                 item.Text = diagnose.Name;
                 item.Tag = diagnose;
+                if (diagnose.Deleted)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
                 item.SubItems.Add(diagnose.ToothStatusString);
                 diagnosesList.Items.Add(item);
             }
@@ -60,17 +86,22 @@
             editButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Returns the selected diagnoses whose Deleted flag has the given value, in list order.
+        /// </summary>
+        private BusinessObjects.Diagnose[] GetSelectedDiagnoses(bool deleted)
+        {
+            return diagnosesList.SelectedItems.Cast<ListViewItem>()
+                .Select(item => item.Tag as BusinessObjects.Diagnose)
+                .Where(d => d.Deleted == deleted)
+                .ToArray();
+        }
+
         private void BuildResult()
         {
-            // The array is sized to the selection count, so with nothing selected Diagnoses
-            // becomes an empty array, not null.
-            diagnoses = new Diagnose[diagnosesList.SelectedItems.Count];
-            int i = 0;
-            foreach (ListViewItem item in diagnosesList.SelectedItems)
-            {
-                diagnoses[i] = item.Tag as BusinessObjects.Diagnose;
-                i++;
-            }
+            // Flagged entries are never returned, even if selected; with nothing else selected
+            // Diagnoses becomes an empty array, not null.
+            diagnoses = GetSelectedDiagnoses(false);
             // Setting DialogResult on a modally shown form closes it and becomes the ShowDialog
             // return value.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -99,6 +130,11 @@
             if (diagnosesList.SelectedItems.Count > 0)
             {
                 BusinessObjects.Diagnose myDiagnosis = diagnosesList.SelectedItems[0].Tag as BusinessObjects.Diagnose;
+                // Double-click gets here even while the button is disabled.
+                if (myDiagnosis.Deleted)
+                {
+                    return;
+                }
                 DiagnoseDetailsForm diagnoseDetailsForm = new DiagnoseDetailsForm(myDiagnosis);
                 if (diagnoseDetailsForm.ShowDialog() == DialogResult.OK)
                 {
@@ -116,29 +152,38 @@
 
         private void SetDeleteButtonState()
         {
-            deleteButton.Enabled = diagnosesList.SelectedItems.Count > 0;
+            deleteButton.Enabled = GetSelectedDiagnoses(false).Length > 0;
         }
 
         private void SetEditButtonState()
         {
-            editButton.Enabled = diagnosesList.SelectedItems.Count == 1;
+            editButton.Enabled = diagnosesList.SelectedItems.Count == 1 && GetSelectedDiagnoses(false).Length == 1;
+        }
+
+        private void MarkSelected(bool deleted)
+        {
+            // Only the flag changes, so the record stays in the cache either way; entries already
+            // in the wanted state are not saved again. With no selection the list is just reloaded.
+            foreach (BusinessObjects.Diagnose myDiagnosis in GetSelectedDiagnoses(!deleted))
+            {
+                myDiagnosis.Deleted = deleted;
+                SmallCacheHolder.Instance.Save(myDiagnosis);
+            }
+            LoadDiagnoses();
+        }
+
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            MarkSelected(false);
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBox.Show("Сигурни ли сте, че искате да изтриете селектираните диагнози? Внимание, това е необратима операция.", "MediDent", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            DialogResult result = MessageBox.Show("Сигурни ли сте, че искате да изтриете селектираните диагнози? Можете да ги възстановите от контекстното меню на списъка.", "MediDent", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                // Deletion only sets Deleted and saves, so the record stays in the cache; with no
-                // selection the loop is skipped and the list is just reloaded.
-                foreach (ListViewItem item in diagnosesList.SelectedItems)
-                {
-                    BusinessObjects.Diagnose myDiagnosis = item.Tag as BusinessObjects.Diagnose;
-                    myDiagnosis.Deleted = true;
-                    SmallCacheHolder.Instance.Save(myDiagnosis);
-                }
-                LoadDiagnoses();
+                MarkSelected(true);
             }
         }
     }
